When an attendance submission is changed, EditItem decides whether to carry over the list's name and date by comparing its type argument with a bare 0. It does so in nested branches that also sort out which date to use and hand the result on. A reader has to work out what 0 stands for and trace two levels of conditions to learn which fields get set. Make the method say plainly what that type means and which display fields it affects. Existing calls with 0, 1 or no type must compile and behave exactly as they do today.

EditItem does three things in one block. It looks up the existing entry by id, it conditionally overwrites two fields on the incoming model, and it passes both objects and the type to OnEditItem. The middle step is the only one with real rules in it, and it is the hardest to read, because it sits under one condition on the type and another on the kind of model.

The first cause is the literal 0. It stands once as the default value in the signature and once in the condition, and nothing in the code ties the two together. The summary says that only type 0 gets fields filled in, yet that is prose about a number. Someone who alters one of the two places has no hint that the other expresses the same idea.

The second cause is the shape of the date rule. ApplicationDate is assigned in both arms of an if/else, once from shiftModel.ShiftDate and once from model.ApplicationDate. The real statement is that the date is always set and only its source varies. Two assignments in separate braces hide that, and the local called model next to a parameter called attendanceModel makes it easy to mix up which object is being read and which is written.

I give the value a name, FillDisplayFieldsType, and use it for both the default and the comparison. The name describes the effect that these lines show, which is all I can vouch for. I leave 1 without a name: the page does pass type: 1, but here that value only means that no fields are filled in, and its meaning in OnEditItem still has to be checked before anyone labels it.

An enum is the obvious alternative, and I decide against it. The page calls EditItem with type: 0 and type: 1 as plain integers. A literal 0 converts to an enum implicitly but a literal 1 does not, so the second call would stop compiling. OnEditItem also receives the type as it stands, and probably expects an int. A constant keeps the parameter an int, still called type, so the named arguments keep working. It can be private, since a default value is copied into the call site as 0 and callers need no access to the name.

The field rules move into a small static method, FillDisplayFields, which takes the changed model and the existing one. In it the date becomes a single assignment with a conditional expression that picks the source. I considered letting each model class supply its own list date, but that spreads a rule about this list into the model types for the sake of one special case. The type test stays where the rule is used, next to the comment that explains it.

Take an existing entry with id 7, the name "Field visit" and an application date of 10 March. An AttendanceShiftModel with id 7 and a shift date of 14 March arrives with type 0. Under the present lines it takes the name "Field visit", then the inner if matches and its ApplicationDate becomes 14 March. Under the new lines the same name is copied and the conditional expression picks ShiftDate, so the date is again 14 March. A model with id 7 that is not a shift model gets 10 March both ways.

With type 1 the same shift model reaches OnEditItem untouched, now as before, because the condition fails at its first half. With an id that matches no entry, FirstOrDefault gives null, the fill step is skipped and OnEditItem still receives the null. I keep the null test in EditItem so that the helper can rely on having both objects.

The failure behaviour needs care as well. Any exception in this block is swallowed today, including one caused by a null attendanceModel. That may deserve its own discussion, but it is not part of this request, so the lookup, the helper call and the OnEditItem call all stay inside the same try. The name is still written before the date, so even a failure halfway through leaves the model in the same state. The comments have to follow the code: the summary should refer to the named type, and the overview at the top should admit that the filling in depends on it.

A test should pin down the two date sources, with a shift model and an ordinary model edited under type 0, and check that the name is carried over in both. It should also call EditItem without a type and expect the result of type 0, and pass type 1 and expect the incoming name and date to survive this step. An id with no matching entry is worth one more case, since its fields must likewise be left alone.

@@ -2,8 +2,8 @@
  * Loads the paged list of attendance submissions and merges edited items back into it. GetItems
  * builds a query string from the current page, date range and selected status filters, then asks
  * the repository for that page. The list base class holds the paging state and the item
- * collection. EditItem takes a changed model, fills in display fields from the matching existing
- * entry, and passes both to the base.
+ * collection. EditItem takes a changed model and, for the edit type that asks for it, fills in
+ * the display fields from the matching existing entry. It then passes both to the base.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,14 @@
         ListViewModel<AttendanceModel>
     {
 
+        #region Constants
+        /// <summary>
+        /// The edit type for which EditItem fills in the display fields. It is the default, and
+        /// callers may pass it as a plain 0.
+        /// </summary>
+        private const int FillDisplayFieldsType = 0;
+        #endregion
+
         #region Fields
         private readonly AttendanceRepository _attendanceRepository;
         #endregion
@@ -40,10 +48,10 @@
 
         #region Methods
         /// <summary>
-        /// Only type 0 gets fields filled in here. For any other type the model is passed to
-        /// OnEditItem unchanged.
+        /// Only FillDisplayFieldsType gets fields filled in here. For any other type the model is
+        /// passed to OnEditItem unchanged.
         /// </summary>
-        public void EditItem(AttendanceModel attendanceModel, int type = 0)
+        public void EditItem(AttendanceModel attendanceModel, int type = FillDisplayFieldsType)
         {
             // Any exception, including one from a null attendanceModel, is swallowed, so the
             // caller never learns that a merge failed.
@@ -51,29 +59,31 @@
             {
                 // The existing entry is matched by id and is null when no entry has that id.
                 // OnEditItem receives it either way.
-                var model = Items.FirstOrDefault(x => x.Id == attendanceModel.Id);
-                if (type == 0 && model != null)
+                var existingModel = Items.FirstOrDefault(x => x.Id == attendanceModel.Id);
+                if (type == FillDisplayFieldsType && existingModel != null)
                 {
-                    // Keeps the name already shown in the list.
-                    attendanceModel.AttendanceName = model.AttendanceName;
-                    
-                    if(attendanceModel is AttendanceShiftModel shiftModel)
-                    {
-                        // For a shift change the list date becomes the shift date, so a shift
-                        // dated the 14th lists under the 14th. Other types keep the existing
-                        // entry's application date.
-                        attendanceModel.ApplicationDate = shiftModel.ShiftDate;
-                    }
-                    else
-                    {
-                        attendanceModel.ApplicationDate = model.ApplicationDate;
-                    }
+                    FillDisplayFields(attendanceModel, existingModel);
                 }
-                OnEditItem(attendanceModel, model, type);
+                OnEditItem(attendanceModel, existingModel, type);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Sets the name and the list date on the changed model. Both models must be non-null.
+        /// </summary>
+        private static void FillDisplayFields(AttendanceModel changedModel, AttendanceModel existingModel)
+        {
+            // Keeps the name already shown in the list.
+            changedModel.AttendanceName = existingModel.AttendanceName;
+
+            // For a shift change the list date becomes the shift date, so a shift dated the 14th
+            // lists under the 14th. Other models keep the existing entry's application date.
+            changedModel.ApplicationDate = changedModel is AttendanceShiftModel shiftModel
+                ? shiftModel.ShiftDate
+                : existingModel.ApplicationDate;
         }
 
         public override async Task<PaginatedListResponse<AttendanceModel>> GetItems()
